A menu item that follows another shows a plain tick when the followed item is in the indeterminate check state, so the two menus disagree about a partly applied option. The follower should always show the same check state as its reference, including indeterminate.

Follow copies the tick with item.Checked = reference.Checked. On ToolStripMenuItem, Checked is a bool that reads true for both CheckState.Checked and CheckState.Indeterminate, so the third state is lost before it reaches the follower. The setter has the matching weakness: assigning true to an item that already reads true changes nothing, so a follower that starts out indeterminate stays that way even when its reference is fully checked.

Take a reference at CheckState.Indeterminate and an unchecked follower. Today reference.Checked gives true and the follower ends at CheckState.Checked; copying CheckState instead gives Indeterminate. The other way round, a checked reference and an indeterminate follower leave the follower indeterminate today, and it becomes Checked once the state itself is assigned. References that are only ever checked or unchecked give followers that are not themselves indeterminate the same result as before.

The copy alone is not quite enough. The subscription is to CheckedChanged, which is described in terms of the bool, and that bool does not move when an item goes from checked to indeterminate. CheckStateChanged is the event that belongs to the value I want to copy, so I subscribe to it in place of CheckedChanged, and the unhooking has to name the same event or an old reference would go on calling Reference_Changed. Listening to both would only repeat the copy. The one side effect I expect is timing: CheckStateChanged is probably raised just after CheckedChanged, so a handler on the reference's CheckedChanged should not count on the follower being updated already.

A test should attach a follower to an indeterminate reference and expect Indeterminate at once, then move the reference through Checked, Indeterminate and Unchecked and compare CheckState after each step. It should also replace the reference and confirm that the old one no longer affects the follower. The existing callers I know of that set references point each item at itself, which the class comment says keeps its own state, so they should see no difference. That comment should also say that indeterminate is followed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Gives each menu item a Reference: the item whose state (enabled, visible, checked) the menu
-    /// item follows. An item referring to itself keeps its own state.
+    /// item follows. The check state is followed in full, so an indeterminate reference makes the
+    /// item indeterminate too. An item referring to itself keeps its own state.
     /// </summary>
     [ProvideProperty("Reference", typeof(ToolStripMenuItem))]
     public class MenuStripExtender : Component, IExtenderProvider
@@ -50,7 +51,7 @@
             {
                 old.EnabledChanged -= Reference_Changed;
                 old.VisibleChanged -= Reference_Changed;
-                old.CheckedChanged -= Reference_Changed;
+                old.CheckStateChanged -= Reference_Changed;
             }
             // Null drops the entry, so GetReference returns null again.
             if (reference == null)
@@ -63,7 +64,7 @@
             {
                 reference.EnabledChanged += Reference_Changed;
                 reference.VisibleChanged += Reference_Changed;
-                reference.CheckedChanged += Reference_Changed;
+                reference.CheckStateChanged += Reference_Changed;
                 // Copy the state at once, so the item matches before the reference's first change
                 // event.
                 Follow(item, reference);
@@ -85,7 +86,9 @@
             // Available holds the reference's own visibility setting, while Visible reads false
             // whenever its menu is not shown.
             item.Visible = reference.Available;
-            item.Checked = reference.Checked;
+            // CheckState tells indeterminate from checked, while Checked reads true for both and
+            // would turn an indeterminate reference into a plain tick.
+            item.CheckState = reference.CheckState;
         }
     }
 }
